The serial transport always times reads and writes out after five seconds, and passing any extra connection parameter makes Connect fail. Callers should be able to give a timeout in milliseconds as an optional third parameter. Existing two-parameter calls should keep the five-second default.

Connect in ProtocolMediaSerial takes exactly two parameters: a port name as string and a baud rate as uint. Any other count returns false straight away. Both ReadTimeout and WriteTimeout are then set to a literal 5000. Receive turns a TimeoutException into false, so the wait for the first byte is fixed at five seconds. That is too long when a board is plainly absent, and it may be too short for slow captures. Callers cannot change it. A third item in the parameters array is rejected outright.

The parameters array is already the extension point that ProtocolMedia leaves to each implementation. So I want to accept an optional third item, not add a property or a new method. With two items, behaviour stays as it is: the timeout defaults to 5000U, and the existing call in the pre-processor keeps working. The third item follows the same exact-type rule as the baud rate. It must be a boxed uint, so 500U is accepted and 500 (an int) makes Connect return false. One value sets both ReadTimeout and WriteTimeout, matching how the two are paired today.

The edge cases are zero and values above int.MaxValue. The setters take int. A zero timeout would make Receive fail almost immediately, and the write setter probably rejects it anyway. I check for both cases and return false before the port is created. This mirrors the type checks, which also return before SerialPort is assigned. The header comment and the comment in Receive both promise a fixed five seconds, so they need to describe the configurable timeout instead.

Examples: with {"COM3", 115200U} the timeouts are 5000 ms today and remain 5000 ms. With {"COM3", 115200U, 500U}, Connect returns false today because the count is not 2. It will open the port with 500 ms read and write timeouts. With {"COM3", 115200U, 0U}, Connect returns false. A test should cover these cases plus an int third item, and a fourth item, which must still be rejected.

@@ -3,7 +3,8 @@
  * must Connect before Send or Receive and may Disconnect afterwards. Send and Receive report
  * failure as false rather than throwing for the exceptions they catch. The serial version opens
  * the port at 8 data bits, one stop bit, no parity and no handshake. Reads and writes time out
- * after five seconds, and a timeout is also reported as false.
+ * after five seconds unless Connect is given a timeout in milliseconds as an optional third
+ * parameter, and a timeout is also reported as false.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,19 @@
 
         public override bool Connect(object[] parameters)
         {
-            // The serial version expects exactly two items, the port name followed by the baud
-            // rate.
-            if (parameters.Count() != 2) { return false; }
+            // The serial version expects the port name followed by the baud rate, optionally
+            // followed by a read and write timeout in milliseconds (five seconds if omitted).
+            if (parameters.Count() != 2 && parameters.Count() != 3) { return false; }
             if (parameters[0].GetType() != typeof(string)) { return false; }
             // The checks compare exact runtime types, so a boxed int such as 115200 is rejected
             // and only 115200U passes.
             if (parameters[1].GetType() != typeof(uint)) { return false; }
+            if (parameters.Count() == 3 && parameters[2].GetType() != typeof(uint)) { return false; }
             string pName = (string)parameters[0];
             uint pBaud = (uint)parameters[1];
+            uint pTimeout = parameters.Count() == 3 ? (uint)parameters[2] : 5000U;
+            // A timeout of zero or above int.MaxValue is rejected before the port is created.
+            if (pTimeout == 0U || pTimeout > int.MaxValue) { return false; }
             try
             {
                 SerialPort = new System.IO.Ports.SerialPort();
@@ -71,8 +76,8 @@
                 SerialPort.Handshake = System.IO.Ports.Handshake.None;
                 SerialPort.DtrEnable = false;
                 SerialPort.RtsEnable = false;
-                SerialPort.ReadTimeout = 5000;
-                SerialPort.WriteTimeout = 5000;
+                SerialPort.ReadTimeout = (int)pTimeout;
+                SerialPort.WriteTimeout = (int)pTimeout;
                 // If Open throws, the field still holds the unopened port, and later Send or
                 // Receive calls fail with InvalidOperationException, returning false.
                 SerialPort.Open();
@@ -144,7 +149,7 @@
             {
                 // Read returns as soon as any bytes are available, so rspSize can come back
                 // smaller than requested. It throws TimeoutException only when no byte arrives
-                // within five seconds.
+                // within the read timeout given to Connect.
                 rspSize = (uint)SerialPort.Read(response, 0, (int)rspSize);
             }
             catch (ArgumentNullException)
